Poison keeps creating short-lived garbage for as long as it runs. Each time its damage numbers go out, looking up the issuing heroes and listing the ids to show both allocate memory, even when the issuers are the same as last time. With many poisoned targets this adds needless collector work. Steady poison should stop allocating here, with the same damage events, ids and id order as today.

The method that sends the damage numbers walks the issuers from newest to oldest and resolves each one with a Find call on PlayerEntity.allHeroPlayers. The lambda passed to it reads _issuingIds[i], so it captures both the loop variable and the instance, and that costs a closure object and a delegate whenever the loop runs with at least one issuer. Then, if any ids were collected, _damageIds.ToArray() builds a new array just before SendToEffect. This is probably reached on every damage tick of every poisoned target, so the garbage grows with the number of active poisons, although the set of issuers seldom differs from one tick to the next.

For the lookup I use a plain index scan over the same collection. It stops at the first hero whose Id.Value equals the issuer's, which is the hero Find returns, and yields null when the index reaches Count, so the existing null check keeps its meaning. A stored predicate would also avoid the closure, but it would need the current issuer id parked in a field, which is harder to follow than a short loop. A dictionary of heroes by id would need upkeep as heroes come and go, which is too much machinery for what is probably a short list.

For the ids, I keep the last array that was handed over and build another only when the collected list differs in length or at any position. Overwriting one buffer in place would save slightly more, but a receiver that still holds the previous array would see its contents change. Replacing the array on a difference avoids that. The remaining assumption is that nothing behind SendToEffect writes into relevantIds; it probably only reads them, but that should be checked.

Take issuers that resolve, newest first, to human players 7 and 4. Today two consecutive sends produce two separate arrays, each holding 7, 4. With the new code the first send finds an empty remembered array, sees length 2 against 0 and builds 7, 4; the second finds both positions equal and passes the same array again. If 9 then becomes the newest issuer, the list is 9, 7, 4, the lengths differ, and a fresh array is built. If the order turns into 4, 7, position 0 differs and the array is rebuilt too, so order is preserved. For the lookup, with heroes 4, 7 and 9, issuer 7 stops at index 1, while issuer 12 runs to index 3, equal to Count, and gives null just as Find does.

A test should pin the ids and their order across repeated sends, a newly added issuer, a reordering, and an issuer missing from the heroes. It should also confirm that an unchanged set yields the same array instance, and that an array received earlier keeps its contents after the set changes. Bots need a case as well: they must still be resolved as players while staying out of the ids. When only bots remain, the count check still prevents any send, and the remembered array simply waits for the next non-empty list.

@@ -74,7 +74,14 @@
             // the damage-number ids.
             for (int i = _issuingIds.Count - 1; i >= 0; i--)
             {
-                var player = PlayerEntity.allHeroPlayers.Find(p => p.Id.Value == _issuingIds[i].Value);
+                // Plain scan instead of Find, whose lambda would allocate a closure on each call.
+                var heroes = PlayerEntity.allHeroPlayers;
+                var issuerId = _issuingIds[i].Value;
+                int heroIndex = 0;
+                while (heroIndex < heroes.Count && heroes[heroIndex].Id.Value != issuerId)
+                    heroIndex++;
+
+                var player = heroIndex < heroes.Count ? heroes[heroIndex] : null;
                 if (player != null)
                 {
                     if (!player.character.RoomPlayer.IsBot())
@@ -99,9 +106,30 @@
             // heroes.
             if (_damageIds.Count > 0)
             {
-                _debuffDamageData.relevantIds = _damageIds.ToArray();
+                if (_DamageIdsChanged())
+                    _lastDamageIds = _damageIds.ToArray();
+
+                _debuffDamageData.relevantIds = _lastDamageIds;
                 SendToEffect(_debuffDamageData);
             }
+        }
+
+        // The ids last handed to the effect. The array is replaced when the ids change and never
+        // written to, so a receiver that still holds it keeps valid contents.
+        private ushort[] _lastDamageIds = new ushort[0];
+
+        private bool _DamageIdsChanged()
+        {
+            if (_damageIds.Count != _lastDamageIds.Length)
+                return true;
+
+            for (int i = 0; i < _lastDamageIds.Length; i++)
+            {
+                if (_damageIds[i] != _lastDamageIds[i])
+                    return true;
+            }
+
+            return false;
         }
 
         public override void Refresh()
